Every seafarer recovery line keeps its own copy of the invoicing company id and currency code, though a long list repeats the same few values. Large recovery lists should hold less memory, with no change to what callers read or what is serialized.

InvCoyId and Currency are plain auto-properties, so each line stores whatever string reference it is given. When a list of lines is deserialized, those strings probably arrive as fresh objects for every line, even when the text is identical. The cost therefore grows with the number of lines, although the number of distinct companies and currencies probably stays small.

I want the two setters to pass the value through string.Intern, so equal text resolves to one shared instance. Take 5,000 lines whose Currency arrives as 5,000 separately built "USD" strings: today all 5,000 objects live as long as the lines do, while afterwards every line points at one "USD" and the temporary copies can be collected early. The incoming string is still allocated and each set now pays for a pool lookup, so the gain is in retained memory and garbage collector work, not in a faster assignment. Leaving null members out of the payload would also save work, but it would alter the serialized form, which I don't want.

Interned strings normally stay until the process ends, so this only suits values drawn from a small set. Neighbours such as InvVoucher, InvDocumentId and CloudDocumentId look close to unique per line; interning them would grow the pool for no benefit, so they stay as they are. string.Intern throws on null, so the setters have to let null through: a line with no currency reads back null today and still must. "USD" and "usd" remain different values, because interning compares exact text.

The contract is unaffected: DataMember stays on the properties, and the private backing fields carry no such attribute, so they are not serialized. Callers that copy InvCoyId into AccountingCompanyId get the same text. A test should set two lines from separately constructed equal strings and check that both getters return the same reference, that null survives, and that a serialization round trip preserves both values.

@@ -45,8 +45,17 @@
         public string DepartmentShortCode { get; set; }
         [DataMember]
         public string EmployeeShortCode { get; set; }
+        private string _invCoyId;
+        /// <summary>
+        /// Few distinct company ids recur across many lines, so equal values share one interned
+        /// instance. The backing field has no DataMember and is not serialized.
+        /// </summary>
         [DataMember]
-        public string InvCoyId { get; set; }
+        public string InvCoyId
+        {
+            get { return _invCoyId; }
+            set { _invCoyId = value == null ? null : string.Intern(value); }
+        }
         [DataMember]
         public string InvVoucher { get; set; }
         [DataMember]
@@ -125,8 +134,17 @@
         public string InvDocumentId { get; set; }
         [DataMember]
         public string CloudDocumentId { get; set; }
+        private string _currency;
+        /// <summary>
+        /// Interned like InvCoyId. Values that are unique per line should not be, because
+        /// interned strings normally stay in memory until the process ends.
+        /// </summary>
         [DataMember]
-        public string Currency { get; set; }
+        public string Currency
+        {
+            get { return _currency; }
+            set { _currency = value == null ? null : string.Intern(value); }
+        }
         [DataMember]
         public string ShortCode { get; set; }
         [DataMember]
